The Do Not Track page offers site exclusions even when the feature is off or only monitoring, where nothing is blocked and they have no effect. Let the page know whether exclusions currently apply, kept up to date as either setting changes, without altering saved choices.

Whether site exclusions mean anything depends on two settings at once: the Enabled switch on the controller and the mode behind IsMonitoringOnly, where true stores Mode.Monitoring and false stores Mode.Both. An exclusion exempts a site from blocking, so it probably has no effect while the feature is off or only counting. The view model offers the two values separately and has no combined answer, so the page would have to work out the rule itself.

I add a read-only CanExcludeSites that is IsEnabled && !IsMonitoringOnly. Combining the two values in the page markup would also work, but that puts a rule about modes into the view. Clearing or refusing the exclusion choices in monitoring mode would be worse, because a user who switches back to blocking would lose what they had picked. A computed property only informs the page and stores nothing.

A computed property needs its own notifications. The IsEnabled setter raises IsEnabled and HasUncommitedChanges, and OnSettingsChanged raises only IsEnabled, so both must announce the new property as well. The IsMonitoringOnly setter must do so when SetValue returns true; otherwise the mode has not changed and there is nothing to announce. Changes that arrive through the transaction's value event already go through RaiseAllPropertiesChanged, which should cover the new property too. The summary on OnSettingsChanged says it refreshes only IsEnabled, so it has to change with it.

With the feature enabled and the mode at Both, setting IsMonitoringOnly to true today stores Monitoring and writes two traces, and nothing there tells the page that exclusions stopped mattering. Afterwards CanExcludeSites goes from true to false and is announced. With the feature off and the mode at Both it is false, and turning IsEnabled on makes it true. A test should pin all four combinations, a notification from each setter and from the controller's Changed event, and that the stored exclusions survive a round trip through monitoring mode. The page is built through a registered view and view model factory, and since the constructor keeps its signature that registration needs no change. The page still has to bind to the property before users see a difference.

@@ -120,6 +120,7 @@
                     $"Dnt Settings: IsEnabled = {_settingsController.Enabled} -> {value}");
                 _settingsController.Enabled = value;
                 RaisePropertyChanged(nameof(IsEnabled));
+                RaisePropertyChanged(nameof(CanExcludeSites));
                 RaisePropertyChanged(nameof(HasUncommitedChanges));
             }
         }
@@ -137,9 +138,16 @@
                 {
                     Tracer.TraceDebug($"Dnt Settings: IsMonitoringOnly change stack:\n {Environment.StackTrace}");
                     Tracer.TraceInformation($"Dnt Settings: IsMonitoringOnly = {!value} -> {value}");
+                    RaisePropertyChanged(nameof(CanExcludeSites));
                 }
             }
         }
+
+        /// <summary>
+        /// Site exclusions apply only while requests are blocked, that is when the feature is
+        /// enabled and does more than monitoring. The stored exclusion choices are kept either way.
+        /// </summary>
+        public bool CanExcludeSites => IsEnabled && !IsMonitoringOnly;
 
         public ICommand ShowAdvancedSettings { get; private set; }
 
@@ -205,12 +213,13 @@
         }
 
         /// <summary>
-        /// The controller's Changed event refreshes only IsEnabled, the one property read straight
-        /// from the controller.
+        /// The controller's Changed event refreshes only IsEnabled, which is read straight from
+        /// the controller, and CanExcludeSites, which is computed from it.
         /// </summary>
         private void OnSettingsChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged(nameof(IsEnabled));
+            RaisePropertyChanged(nameof(CanExcludeSites));
         }
 
         private void OnConfigurableSettingsChanged(TaskSettings arg1, TaskSettings arg2)
